The large-object cell editors take no account of being read-only. Opening the dialog from a read-only editor, changing the data and confirming still marks the editor as modified and replaces its value, just as in an editable one. Viewing a large value in a read-only column is useful and should stay possible, but it must only be viewing. The value and the modified state should remain untouched there, and a user who confirms changes should be told that they are being discarded. Editable editors should behave exactly as they do today.

ShowEditorForm shows the modal dialog and then decides whether to take the result back. It asks two questions: did the user confirm, and does the data report a change. If both are true, it sets IsModified and assigns lobData.Value to EditValue. Nothing there asks whether the editor is allowed to change its value, so a read-only editor goes down the same path as an editable one.

The reason this matters is that ReadOnly on a DevExpress editor restrains what the user can type into the editor itself; it is not a lock on the EditValue property, and code that assigns the property is normally let through. Here the change comes from our own dialog and our own assignment, so honouring the setting is this class's job. When the editor sits in a grid, a read-only column probably passes its state on to the active editor's properties, which makes Properties.ReadOnly the right thing to consult in both standalone and in-place use.

One simple answer would be to refuse to open the dialog at all when the editor is read-only. I don't want that. A large value is hard to inspect in a grid cell, and the dialog is the natural place to read it, so blocking it would take away something that works today. The glyph button and F2 therefore keep opening the dialog regardless of the setting, and only the step that brings the value back changes. That also means one check covers both ways in, because both end up in the same method.

Another option is to put the dialog itself into a view-only state, with its input disabled. That would be the nicer experience, since the user would not be able to start typing in vain. It needs support from LobEditorDialog and probably from each data handler, though, and I have no basis for assuming that either offers it. Guarding the write-back is correct whatever the dialog does, and it would remain a sensible safeguard if the dialog later learns a read-only mode.

Dropping the changes silently would be nearly as bad as storing them, because the user pressed OK and would expect them to be kept. So I show an information message through XtraMessageBox, which comes from the DevExpress.XtraEditors namespace already imported here. It appears only when the user confirms and the data is modified. Someone who opens a read-only value, looks at it and closes with either button sees no message. The weak point is that the notice comes after the typing, but a warning before every viewing would get in the way of the common case.

Take a read-only editor holding the text "abc", where the user changes it to "abcd" and presses OK. With the present lines IsModified becomes true and EditValue becomes "abcd". With the new ones the message appears, EditValue is still "abc" and IsModified keeps whatever state it had. The same steps in an editable editor give "abcd" and a set IsModified both before and after, with the flag still set ahead of the value.

I move the write-back into a small private method, StoreChanges, so that ShowEditorForm only reads as open, ask, store, clean up. The two nested conditions collapse into one; the short-circuiting keeps Modified from being read unless the dialog returned OK, as now. The message is shown before the form is disposed, and disposal and the collection afterwards run in either case. The header comment says the value is read back whenever the user confirms and the data reports a change, which would no longer hold for read-only editors, so it needs the extra condition.

A test should pin four outcomes: an editable editor with confirmed changes takes the new value, a read-only one with confirmed changes keeps its value and modified flag, and Cancel or an unchanged OK alters nothing and shows no message in either mode. The dialog and message box are modal, so these are probably manual checks unless the project has some way of driving the user interface. It is also worth confirming in a grid with a read-only column that the active editor really does report ReadOnly, since that link belongs to the grid and not to this class.

@@ -2,7 +2,9 @@
  * Grid cell editors for large-object values: LobEdit opens a modal dialog from its glyph button or
  * F2. BlobEdit and ClobEdit only choose which class info, and so which LOB data handler, backs the
  * editor. The handler is loaded with the current EditValue, shown in the dialog, and read back
- * only when the user confirms and the data reports a change.
+ * only when the user confirms, the data reports a change and the editor is not read-only.
+ * A read-only editor still opens the dialog, but only for viewing: confirmed changes are discarded
+ * and the user is told so.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 {
 	internal class LobEdit : ButtonEdit
 	{
+    // Shown when the user confirms changes to a value that may only be viewed.
+    private const string ReadOnlyCaption = "Read-only value";
+    private const string ReadOnlyText =
+      "This value is read-only and can only be viewed. Your changes will be discarded.";
+
     public new RepositoryItemLobEdit Properties
     {
       get { return base.Properties as RepositoryItemLobEdit; }
@@ -33,18 +40,29 @@
 
       LobEditorDialog form = new LobEditorDialog();
       // Cancel, or OK with unchanged data, leaves EditValue and IsModified as they were.
-      if (form.ShowEditor(lobData) == DialogResult.OK)
+      if (form.ShowEditor(lobData) == DialogResult.OK && lobData.Modified)
       {
-        if (lobData.Modified)
-        {
-          IsModified = true;
-
-          EditValue = lobData.Value;
-        }
+        StoreChanges(lobData);
       }
       form.Dispose();
 
       GC.Collect();
+    }
+
+    // Takes over the confirmed changes, or discards them with a message if the editor is read-only.
+    private void StoreChanges(ILobData lobData)
+    {
+      // Assigning EditValue from code is not stopped by ReadOnly, so it has to be checked here.
+      if (Properties.ReadOnly)
+      {
+        XtraMessageBox.Show(this, ReadOnlyText, ReadOnlyCaption,
+          MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      IsModified = true;
+
+      EditValue = lobData.Value;
     }
 
     protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
